Text typed into the message popup is lost as soon as the popup is closed without sending. Opening it again gives an empty form, even for the same task, order or project. Someone who closes it to look something up has to write everything again and pick the recipient again.

An unsent text should come back, with its recipient, when a message about the same thing is started again while the app is still running. Drafts for different references must not mix. A sent message or an emptied text field must leave nothing behind. Nothing needs to survive an app restart.

The text and the recipient exist only as bindable properties on one popup instance. `Nachricht` is created with a default of null, and its change callback does nothing except recompute `IsSendenButtonEnabled`. The `Personal` callback does the same. SideBarOverlay builds a fresh popup with `new NachrichtSendenOverlay(NachrichtObjekt)`, so whatever the previous instance held is out of reach once it is closed. The cause is simply that no state outlives the instance.

The reference fields already say what a message is about, so they make a natural key. I combine `ReferenceTyp` and `ReferenceLabelId` into a string such as "Aufgabe/17" and keep a static dictionary from that key to a small `Entwurf` holding text and recipient. `ReferenceText` stays out of the key on purpose: it is descriptive, and a draft should still be found if that wording changes between two openings. A message with an empty type and id 0 gets the key "/0". String concatenation treats a null type the same way, so all messages without a named reference share one draft.

The alternative is an optional constructor argument through which a caller passes the old text back in. That would make each caller collect and store the text itself, although the popup already knows both the content and the reference. Saving only at closing time is also possible, but it depends on catching every way the popup can go away. The two property callbacks already run on every relevant change, so storing there is simpler and needs no closing hook. The constructor signature stays as it is.

Take a popup with type "Aufgabe" and id 17 where the user types "Bitte prüfen", picks a recipient and closes it. Under the present lines the next popup for that task starts with `Nachricht` null. Under the new lines "Aufgabe/17" holds the text and the recipient, the constructor finds them and sets both properties, and the callbacks turn the send button on because both conditions are met. A popup with type "Auftrag" and id 17 looks up "Auftrag/17" and starts empty.

The restore has one trap. Assigning `Nachricht` in the constructor fires the callback, which immediately stores a new draft while `Personal` is still null. If storing changed the existing `Entwurf` in place, the recipient would be wiped before it could be read back. `EntwurfMerken` therefore always creates a new object, so the local variable in the constructor still carries the old recipient, and the second assignment stores the complete pair again. The restore also has to come after the reference fields are filled, because the key depends on them.

I tie a draft to its text. When the text is null or empty, `EntwurfMerken` removes the entry, so emptying the field really discards the draft, and a recipient chosen without any text is not remembered. After a successful send the entry is removed before `Pop()` is awaited. A failed send returns earlier and never reaches that line, so the text is still there if the user gives up and comes back later.

The dictionary lives in memory only and ends with the process, which matches what is wanted. It is not cleared when a different person signs in on the same running app; whether that can happen here still has to be checked, and if so the sign-out would have to clear it. Objects with a label id of 0 would share one draft per type, which probably matters only for entries that have not been saved yet. The dictionary has no lock, since the callbacks and the command probably all run on the UI thread.

A test should pin down that a second popup for the same object gets both text and recipient back and has its send button enabled, and that one for another type with the same id starts empty. It should also show that emptying the text leaves nothing to restore, that a successful send does the same, and that a failed send keeps the draft. The recipient check deserves its own assertion, because the order of assignments in the constructor is the easiest thing to break later.

@@ -33,6 +33,40 @@
         int ReferenceLabelId { get; set; }
         string ReferenceText { get; set; }
 
+        /// <summary>
+        /// An unsent text together with the recipient chosen for it, who may still be null.
+        /// </summary>
+        class Entwurf
+        {
+            public Personal Personal { get; set; }
+            public string Nachricht { get; set; }
+        }
+
+        /// <summary>
+        /// Unsent messages by reference. Static, so they outlive the single popup, but they are
+        /// kept in memory only and end with the app.
+        /// </summary>
+        static readonly Dictionary<string, Entwurf> Entwuerfe = new Dictionary<string, Entwurf>();
+
+        /// <summary>
+        /// Type and id of the reference, e.g. "Aufgabe/17", or "/0" for a message without one.
+        /// </summary>
+        string EntwurfKey => ReferenceTyp + "/" + ReferenceLabelId;
+
+        /// <summary>
+        /// Stores the current input as the draft for this reference. An empty text discards it.
+        /// </summary>
+        void EntwurfMerken()
+        {
+            if (String.IsNullOrEmpty(Nachricht))
+            {
+                Entwuerfe.Remove(EntwurfKey);
+                return;
+            }
+            // Always a new object, so a draft being restored in the constructor is not changed.
+            Entwuerfe[EntwurfKey] = new Entwurf { Personal = Personal, Nachricht = Nachricht };
+        }
+
         #endregion
 
         #region Public Properties
@@ -52,6 +86,7 @@
         static void OnPersonalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NachrichtSendenOverlay)bindable;
+            control.EntwurfMerken();
             control.IsSendenButtonEnabled = control.Personal != null && !String.IsNullOrEmpty(control.Nachricht);
         }
 
@@ -84,6 +119,7 @@
         static void OnNachrichtPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NachrichtSendenOverlay)bindable;
+            control.EntwurfMerken();
             control.IsSendenButtonEnabled = control.Personal != null && !String.IsNullOrEmpty(control.Nachricht);
         }
 
@@ -133,6 +169,8 @@
                 return;
             }
             IsLoading = false;
+            // The message is out, so the next popup for this reference starts empty again.
+            Entwuerfe.Remove(EntwurfKey);
             // Pop() is awaited before the confirmation, so the confirmation appears after this
             // popup's Pop() has finished.
             await Pop();
@@ -190,6 +228,13 @@
                     }
                 }
             }
+            // Needs the reference values set above. The property callbacks enable the send button
+            // if the draft has a recipient as well as a text.
+            if (Entwuerfe.TryGetValue(EntwurfKey, out var entwurf))
+            {
+                Nachricht = entwurf.Nachricht;
+                Personal = entwurf.Personal;
+            }
             FrameHorizontalLayoutOptions = new LayoutOptions(LayoutAlignment.Fill, true);
             FrameMargin = new Thickness(20, 20, 20, 50);
             // An empty command, so a tap on the background runs no action.
